The form that hosts the hidden rich text editor is meant to work with almost nothing on screen, but showing it can still disturb the user. It takes the focus from the window being typed in, swallows clicks that land on its area, and can turn up in Alt+Tab. Callers that only drive the editor from code should be able to ask, when they create the form, for one that stays in the background: no focus when shown non-modally, clicks passing to whatever lies beneath, no Alt+Tab entry. Existing callers must see no change.

The header comment says what this form is for: one editor filling a borderless form at 1% opacity, kept off the taskbar, so that it can work with almost nothing on screen. That handles what the user sees but not what the user feels. The class has one constructor, which only runs InitializeComponent, and the only override before the designer region is Dispose. Nothing there tells Windows that this window is different from any other, so it is treated as an ordinary top-level form.

Three things follow. A form shown with Show is activated by default, so the keyboard focus leaves whatever the user is typing in. A window at 1% opacity is nearly invisible, yet it still takes part in mouse hit testing, because only an alpha of zero lets clicks fall through; a click on its area therefore lands on the editor, not on the thing the user believes they are clicking. And being off the taskbar does not by itself take a window out of Alt+Tab, so a nearly blank entry can appear there.

I make this a choice at construction and leave the present behaviour as the default. Some callers probably rely on the editor getting the focus when the form appears, for instance if an operation on it needs an active window, and I can't rule that out from this class. The parameterless constructor therefore delegates with false, and a second constructor takes a flag named staysInBackground. A settable property would be less suitable: the extended window style is read when the handle is created, so changing it later would need the styles to be refreshed, and a caller who set it too late would get half of the effect.

For the focus, the framework already has a hook: ShowWithoutActivation, a protected property that Form consults when it becomes visible. Returning the flag from it is enough for Show. It has no bearing on ShowDialog, which has to activate its window, so the constructor's comment says the promise covers Show only. For the other two effects I override CreateParams and add extended style bits. WS_EX_TRANSPARENT on a layered window, which partial opacity makes this one, passes mouse input to the window below. WS_EX_TOOLWINDOW removes it from Alt+Tab. WS_EX_NOACTIVATE keeps Windows from choosing it as the next foreground window when the user closes or minimises another.

I considered WS_EX_NOACTIVATE alone for the clicks, but it falls short. The click would still be delivered to the editor, which would probably take the focus itself and pull the form forward with it, and the window beneath would still miss the click. Moving the form off screen through its Location is something a caller can do today, but it depends on the monitor layout and does nothing about activation or Alt+Tab.

Order matters in one respect. The base Control constructor can read CreateParams before this class's constructor body runs. At that point the flag is still false, so the override returns the base value, which is harmless because no handle exists yet. I assign the flag before InitializeComponent, so anything that reads the styles from there on gets the requested ones.

With concrete values: suppose the base extended style is 0x00090000. Today the window is created with exactly that, and Show activates it. After the change, the parameterless constructor still gives 0x00090000 and ShowWithoutActivation returns false, as the base does. With true passed in, the style becomes 0x080900A0 and ShowWithoutActivation returns true.

One limit remains, and it belongs in the getter's comment: code that gives the editor the focus can still activate the form, and the mouse no longer reaches the editor, so it has to be driven from code. The header comment also needs a sentence on the new mode. A test should pin down that both default paths leave the extended style equal to the base value, that passing true sets all three bits without clearing others, and that a focused window keeps the focus after Show on a background form.

@@ -1,7 +1,8 @@
 /*
  * Hosts one rich text editor that fills a borderless form at 1% opacity, kept off the taskbar and
  * placed by its Location rather than by Windows, so the editor can work with almost nothing on
- * screen. Callers reach the editor only through the getter.
+ * screen. Callers reach the editor only through the getter. A form built to stay in the background
+ * also takes no focus when shown, lets clicks through and is left out of Alt+Tab.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -10,10 +11,25 @@
 {
     internal class SolroFen_TXManagedRtfDummyControl : Form
     {
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private readonly bool staysInBackground;
         private TXTextControl.TextControl textControl1;
 
-        public SolroFen_TXManagedRtfDummyControl()
+        public SolroFen_TXManagedRtfDummyControl() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the form and its editor.
+        /// </summary>
+        /// <param name="staysInBackground">true if Show should leave the focus where it is, clicks should
+        /// reach the window beneath and Alt+Tab should skip the form; ShowDialog still activates it.</param>
+        public SolroFen_TXManagedRtfDummyControl(bool staysInBackground)
+        {
+            this.staysInBackground = staysInBackground;
             InitializeComponent();
         }
 
@@ -24,6 +40,28 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return this.staysInBackground; }
+        }
+
+        /// <summary>
+        /// Adds the window styles of a background form. The base constructor may read this before
+        /// staysInBackground is set; it then gets the plain styles, and no handle exists yet.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                if (this.staysInBackground)
+                {
+                    createParams.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                }
+                return createParams;
+            }
         }
 
         #region Component Designer generated code
@@ -62,7 +100,9 @@
 
         /// <summary>
         /// Returns the editor created in InitializeComponent; it stays in the form's Controls
-        /// collection, so it is disposed with the form.
+        /// collection, so it is disposed with the form. On a form that stays in the background the
+        /// mouse does not reach the editor, so drive it from code; focusing it can still activate
+        /// the form.
         /// </summary>
         public TXTextControl.TextControl GetTXTextControl()
         {
